A gallery tile only works properly the first time Init is called on it. Initialising the same tile again for another item leaves the old thumbnail up, keeps the title bar hidden if the first item had no title, and registers the press handler twice. A slow download for the old item can even replace the new image.

Make a tile safe to initialise again: thumbnail and spinner cleared, outline shown, title bar back when there is a title, presses handled once, ImageLoaded false until LoadImage finishes again. Only the latest LoadImage call should decide the picture. First-time use must stay as it is.

Init reads as if it can be called at any time: it stores the item and starts a coroutine that lays the tile out. In fact it assumes a fresh tile. Nothing in it takes away what an earlier item left behind, and the comment above the onPress line admits as much, saying that a second call registers OnButtonPress twice. A gallery page that wants to recycle its tiles instead of instantiating new ones therefore gets a mixture of two items.

The title bar is the easiest case to follow. Suppose Init is called with an item whose Title is empty, and then again with one titled "Boats". The first call takes the branch that empties the label and deactivates titleBar. The second takes the else branch, which today only sets titleLabel.text, so the bar stays inactive behind the new title. With the new lines the else branch activates titleBar before it sets the text, so the second item looks as it would on a fresh tile.

The thumbnail is the more serious case. ProcessImage assigns the cropped texture to _texture.mainTexture and sets ImageLoaded to true, and Init touches neither. After a second Init the tile carries the new title over the old picture, and ImageLoaded still says true although nothing has been loaded for the new item. Anything that waits on that property goes ahead too early.

Downloads make it worse. Each one adds its own ImageLoader and subscribes HandleOnImageLoaded, and the handler passes on whatever texture arrives without asking which request it belongs to. Say item A starts a download, the tile is initialised for item B, and B's download finishes first. Today B's picture appears and is then overwritten by A's when that arrives, and it stays wrong. With the new lines the tile remembers the loader it is waiting for, A's loader no longer matches, and B's picture stays.

I considered destroying the outdated ImageLoader as soon as the tile moves on. That would save some bandwidth, but it means stopping a component halfway through work whose details belong to another class, and it probably also throws away a file that would otherwise end up in the cache. Letting it finish and ignoring the answer needs no assumption about ImageLoader beyond the callback that it already makes. The handler still unsubscribes and destroys the component in every case, so an outdated loader cleans up after itself exactly as a current one does.

The comparison in the handler has to come before Destroy, because Unity's equality operator treats a destroyed object as null, and null is also what the tile holds when it waits for nothing. Taking the answer first keeps the check independent of when the destruction takes effect. For the same reason of ordering, the loader is remembered before its LoadImage is called, so one that answers straight away is still recognised.

There is a second source of outdated work, the coroutines that wait for IsReady. If Init is called with width 200 before Start has run, and again with width 300 in the short gap after Start but before the first coroutine resumes, the second call lays the tile out at 300 at once. The first then wakes up and sets it back to 200. Giving each Init call a number, and letting a coroutine stop when its number is no longer the latest, leaves the tile at 300. LoadImage gets its own number for the same purpose, because a load request must not cancel a pending layout.

I prefer the numbers to StopCoroutine with stored handles. Each of these waits sits in one loop at the top of its coroutine, so a single comparison after the loop is enough, and there are no handles to clear when a coroutine finishes. Reading the number in the first line of the coroutine is safe, since StartCoroutine runs the body up to its first yield before it returns.

One order of calls needs care. A caller may call LoadImage before the first Init on a tile that has not started yet; the load waits, and by the time it goes on the item is there. If Init always discarded earlier loads, that would break. So the reset happens only from the second Init onwards, which the Init counter tells directly: at zero there is nothing to clear and the pending load is left alone.

From the second Init on, the caller has to call LoadImage again to get a picture, even if it passes the same item just to change the width. I think that is right, because the existing thumbnail was cropped for the previous size and would be stretched or squeezed at the new one. It is a change that callers would notice, though, so it belongs in the summary on Init. GalleryPageController fetches a GalleryItem from newObject and calls Init on it, so it most likely only ever makes first calls and sees no difference.

The cropped copy is created in ProcessImage with Utilities.GetNewTexture2D and belongs to the tile. Today a second load simply assigns over it and the previous copy stays in memory, which on a recycled tile adds up with every item. Keeping a reference to that copy lets the tile destroy it once the next one is in place. I only destroy what ProcessImage made itself. The texture it was cropped from may be a bundled resource or may belong to the loader, so I leave that alone, and I do the same with the texture of an outdated download.

If no thumbnail has been shown yet, the reset leaves mainTexture as it is, so a texture set on the prefab survives. The spinner is switched off, because the load it stood for no longer counts and the next one will switch it on. The outline is switched on again: the tests expect it to be inactive while a tile is pressed, and Init already hides the highlight, so a tile reused in the middle of a press would otherwise show neither.

For the press handler, removing OnButtonPress before adding it leaves exactly one registration however often Init runs. Removing a handler that is not there does nothing, so the first call behaves as before. Handlers that other code has added to the same event are kept; the only effect on them is that the tile's own handler moves behind them after a second Init.

Tests should initialise one tile twice, first without and then with a title, and check that titleBar is active. They should also check that ImageLoaded is false and the thumbnail gone straight after the second Init, and that a press still switches the highlight and outline as it does now. The most valuable case delivers the first item's texture after the second item's and expects the second to remain. One more should call LoadImage before the first Init on a tile that has not started, and expect the image to load. Cleanup when the tile is destroyed still has to be checked against a tile that was reset but never loaded again.

@@ -34,6 +34,18 @@
     
 	private UITexture _texture;
     public GameObject _loader;
+
+	// The cropped copy that ProcessImage made for the tile. It belongs to the tile, unlike the
+	// texture it was cropped from, so it is destroyed when another one replaces it.
+	private Texture2D _thumbnail;
+
+	// The download the tile is waiting for, or null. Answers from any other loader are outdated.
+	private ImageLoader _imageLoader;
+
+	// Count the Init and LoadImage calls. A coroutine whose number is no longer the latest has
+	// been overtaken by a later call and must not touch the tile.
+	private int _initRequest = 0;
+	private int _loadRequest = 0;
 	
 	/// <summary>
 	/// Shared by every instance: Start hands out its value as Id and then increments it, so Ids
@@ -52,19 +64,54 @@
         IsReady = true;
 	}
 	
+    /// <summary>
+    /// Shows item on this tile at the given width. It may be called again to reuse the tile: the
+    /// previous thumbnail is removed, a load still under way is ignored, and ImageLoaded is false
+    /// until LoadImage has been called again and has finished.
+    /// </summary>
     public void Init(Data.Item item, int width, bool hideTitle = false)
     {
+        // A LoadImage call made before the first Init is still wanted, so only later calls reset.
+        if(_initRequest > 0)
+            ResetTile();
+        _initRequest++;
         Item = item;
 		StartCoroutine(Init(width, hideTitle));
     }
     
+    /// <summary>
+    /// Takes away what the previous item left on the tile and disowns its pending load.
+    /// </summary>
+    private void ResetTile()
+    {
+        _loadRequest++;
+        _imageLoader = null;
+
+        // Without a thumbnail of its own the tile keeps whatever texture the prefab has.
+        if(_thumbnail != null)
+            ShowThumbnail(null);
+        _loader.SetActive(false);
+        ImageLoaded = false;
+
+        // The tile may be reused in the middle of a press, while the outline is hidden.
+        outline.gameObject.SetActive(true);
+    }
+    
     private IEnumerator Init(int width, bool hideTitle)
     {
+        // StartCoroutine runs the body up to the first yield, so this is the number of the call
+        // that started it.
+        int request = _initRequest;
+
         // Init may be called right after instantiation, before Start has run, and SetWidth reads
         // _widget, so it has to wait.
         while(!IsReady)
             yield return null;
         
+        // A later Init has already laid out the tile, or is about to.
+        if(request != _initRequest)
+            yield break;
+
         SetWidth(width);
 		highLight.gameObject.SetActive(false);
 		playIcon.gameObject.SetActive(false);
@@ -72,23 +119,35 @@
             titleLabel.text = string.Empty;
             titleBar.gameObject.SetActive(false);
         }else{
+			// An earlier Init may have hidden the bar for an item without a title.
+			titleBar.gameObject.SetActive(true);
 			titleLabel.text = TextUtils.ProcessCharacters(Item.Title);
 		}
 	
-		// This adds to the listener's press event, so calling Init twice on one tile registers
-		// OnButtonPress twice.
+		// Init may run more than once on one tile. Removing the handler first keeps it registered
+		// exactly once and leaves the handlers of others alone.
+		UIEventListener.Get(this.gameObject).onPress -= OnButtonPress;
 		UIEventListener.Get(this.gameObject).onPress += OnButtonPress;
     }
     
     public void LoadImage()
     {
+        // Only the latest call may put its image on the tile.
+        _loadRequest++;
+        _imageLoader = null;
         StartCoroutine(LoadImageRoutine());        
     }
     
     private IEnumerator LoadImageRoutine()
     {
+        int request = _loadRequest;
+
         while(!IsReady)
             yield return null;
+
+        // A later LoadImage or Init call took over while this one was waiting.
+        if(request != _loadRequest)
+            yield break;
 
         UITexture imageTexture = imageHolder.GetComponent<UITexture>();
         _texture = imageTexture;
@@ -135,6 +194,8 @@
                 // A fresh ImageLoader is added for each request, and HandleOnImageLoaded
                 // unsubscribes from it and destroys it.
                 ImageLoader loader = gameObject.AddComponent<ImageLoader>();
+                // Set before the request starts, so that a loader answering at once is recognised.
+                _imageLoader = loader;
                 loader.OnImageLoaded += HandleOnImageLoaded;
                 loader.LoadImage(thumbPath, Item.Version, imageName);                
             }
@@ -148,8 +209,15 @@
 
     void HandleOnImageLoaded(ImageLoader loader, Texture2D tex)
     {
+        // Compared before Destroy, because a destroyed loader counts as equal to null.
+        bool isCurrent = loader == _imageLoader;
         loader.OnImageLoaded -= HandleOnImageLoaded;
         Destroy(loader);
+        // The tile has moved on to another request since this download started.
+        if (!isCurrent)
+            return;
+        _imageLoader = null;
+
         // An image that neither the server nor the cache has leaves the tile empty; it still
         // counts as loaded, so the tiles after it load.
         if (tex == null)
@@ -194,9 +262,22 @@
         newTexture.Apply();
 
 		_texture.ResetAnchors();
-		_texture.mainTexture = newTexture;
+		ShowThumbnail(newTexture);
         _loader.SetActive(false);
         ImageLoaded = true;
+    }
+    
+    /// <summary>
+    /// Puts a cropped copy on the tile, or empties the tile when given null, and destroys the copy
+    /// shown before.
+    /// </summary>
+    private void ShowThumbnail(Texture2D thumbnail)
+    {
+        Texture2D previous = _thumbnail;
+        _thumbnail = thumbnail;
+        _texture.mainTexture = thumbnail;
+        if(previous != null)
+            Destroy(previous);
     }
 
 
